ColorPicker keeps three views of one colour, and they drift apart. When SelectedColor is set from code, a binding or a swatch, Hue stays where it was, and the swatch list keeps highlighting whatever was clicked last. That highlight then blocks picking the same swatch again after the hue has been moved.

Hue and the highlighted swatch should follow every change of SelectedColor, and the highlight should also be right when a template is applied. A colour not on offer highlights nothing; black, white and greys leave Hue alone. The chosen colour itself must never be altered by this.

The picker has two inputs, Hue and the swatch selector, and both write to SelectedColor. Nothing flows the other way. OnSelectedColorChanged only builds the event arguments and raises the event, so Hue and the selector learn nothing about a colour that arrives by another route. The header comment even states that setting SelectedColor does not update Hue back.

The hue side is the obvious half. With Hue at its default of 0, setting SelectedColor to orange (255,165,0) leaves Hue at 0, so a slider bound to it would stand at red. The swatch side is worse, because it blocks input. If the user clicks a red swatch and then moves Hue to 120, SelectedColor becomes (0,255,0), but the selector still has red selected. Clicking red again changes no selection in an ordinary single-selection list, so Colors_SelectionChanged never runs and the picker stays green.

The right place for the fix is OnSelectedColorChanged, since every route passes through it. I could patch each route separately, letting the swatch handler set Hue and OnHueChanged clear the selector, but a binding or a plain assignment would still be missed. In the callback I bring Hue and the swatch into line first and raise the event afterwards, so a handler that reads Hue sees a value that belongs to the new colour. The event's old and new colours are still taken from the same arguments.

To derive a hue I need the inverse of ConvertHsvToRgb, and ColorUtils is its natural home. ConvertRgbToHsv takes the largest and smallest channel, uses their difference to place the hue, and reports saturation and value as well, so that it is a real counterpart. For orange the maximum is red, the difference is 255, and the hue is 60 * 165 / 255, about 38.8. Setting SelectedColor to orange therefore moves Hue to about 38.8, while SelectedColor stays exactly (255,165,0).

That last part needs care. OnHueChanged always assigns a colour with saturation and value at 1, so moving Hue in response to navy (0,0,128) would give hue 240 and immediately turn navy into full blue. I add isSyncingHue, which is true only while SyncHue writes the property, and OnHueChanged returns early when it is set. The flag is cleared in a finally block, so an exception from something bound to Hue cannot leave the slider dead.

The opposite loop needs a different treatment. When the user drags Hue, SelectedColor changes, and the callback wants to compute Hue again from the rounded colour. The return line in ConvertHsvToRgb rounds each channel to a byte, so a hue such as 200.3 comes back slightly different, and the slider would twitch under the mouse. The far end is worse: hue is an angle, so 360 is red just as 0 is, and recomputing would throw the slider from one end to the other.

I could raise a second flag during the drag, but it would still be up while SelectedColorChanged is being raised, and a handler that corrects the colour at that moment would then leave Hue stale. Instead SyncHue compares the pure colour of the computed hue with the pure colour of the current Hue and does nothing if they match. That needs no state, covers the rounding and the 360 case, and also keeps Hue at 360 when someone picks a darker red.

Colours with equal channels have no hue. Reporting 0 and writing it would make the slider jump to red whenever grey is picked, which says something false and loses the user's place. ConvertRgbToHsv gives saturation 0 for these, and SyncHue leaves Hue untouched. With Hue at 120 and SelectedColor set to white, Hue remains 120.

I write Hue with SetCurrentValue and not through its setter. HueProperty is registered without two-way binding by default, so a host may well have a one-way binding on it, and a plain local value would replace that binding. SetCurrentValue changes the effective value and leaves the binding in place.

For the swatches, SyncSwatch sets SelectedIndex to the position of SelectedColor in StandardColors. IndexOf gives -1 for a colour that is not on offer, which is precisely how a selector is cleared. In the example above, moving Hue to 120 yields (0,255,0); if that is not among the swatches, the red highlight disappears, and the next click on red is a genuine selection change that is picked up.

Setting the index fires SelectionChanged on our own handler. A cleared selection leaves SelectedItem null and fails the existing type test. A matched swatch would assign the colour that is already there; that raises no event, but it does write a local value, which could displace a one-way binding that had just delivered the colour. So Colors_SelectionChanged now assigns only when the swatch differs from SelectedColor. OnApplyTemplate also calls SyncSwatch, after ItemsSource is set and before the handler is attached, so a new template starts with the right highlight.

Some effects are visible to hosts. Hue now changes when only SelectedColor was set, and a two-way binding on Hue will carry that to its source. Code that sets navy and then sets Hue to 240 finds Hue already there, so navy stays, where today the change from 0 would give full blue. SelectionChanged is a bubbling event, so an ancestor that listens for it without checking the source will hear the picker's selector more often. I accept these, since they follow from keeping the three in step.

ConvertHsvToRgb itself keeps its signature and results. HueToColorConverter calls it with saturation and value at 1, and that call gets what it gets today. The new conversion sits beside it as a separate public method, and alpha plays no part in it: a translucent red has hue 0 and keeps its alpha, though it will not match an opaque swatch.

Tests should pin the conversion first: orange near 38.8, blue at 240, (255,0,1) just under 360 and not negative, grey with saturation 0. On the control, setting navy should give Hue 240 with SelectedColor unchanged and one event raised; setting Hue to 360 should leave it at 360 with red selected; white should leave Hue alone. With a template applied, selecting red, moving Hue to 120 and selecting red again should end on red with Hue back at 0. A one-way binding on SelectedColor should survive a change to a colour that is on offer.

@@ -2,8 +2,10 @@
  * Offers a colour choice through a templated selector of twelve fixed swatches and through a Hue
  * property; both routes end in SelectedColor, whose change callback raises the bubbling
  * SelectedColorChanged event with the old and new colours. Moving Hue turns it into a fully
- * saturated, full-brightness colour via ColorUtils.ConvertHsvToRgb, but setting SelectedColor does
- * not update Hue back. The swatch list is wired up each time a template is applied.
+ * saturated, full-brightness colour via ColorUtils.ConvertHsvToRgb. Every change of SelectedColor
+ * is carried back to Hue and to the selected swatch before the event is raised; a colour without a
+ * hue (black, white, grey) leaves Hue where it is. The swatch list is wired up each time a template
+ * is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,8 @@
 
         /// <summary>
         /// Hue 0..360; moving it sets SelectedColor to the full-saturation colour of that hue.
+        /// It follows SelectedColor when the colour is set by other means, without altering that
+        /// colour, and keeps its value for black, white and greys, which have no hue.
         /// </summary>
         public double Hue
         {
@@ -78,6 +82,10 @@
         private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var picker = (ColorPicker)d;
+            // Hue and the swatches follow first, so a handler of the event already finds them in
+            // step with the new colour.
+            picker.SyncHue();
+            picker.SyncSwatch();
             // The callback runs only when the value actually changes, so picking the current
             // colour again raises no event.
             var args = new RoutedPropertyChangedEventArgs<Color>((Color)e.OldValue, (Color)e.NewValue, SelectedColorChangedEvent);
@@ -87,6 +95,12 @@
         private static void OnHueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var picker = (ColorPicker)d;
+            if (picker.isSyncingHue)
+            {
+                // Hue is only catching up with SelectedColor; writing a colour back here would
+                // replace e.g. navy with full blue.
+                return;
+            }
             // Saturation and value are fixed at 1, so Hue 0 gives red (255,0,0) and Hue 120 gives
             // green (0,255,0).
             picker.SelectedColor = ColorUtils.ConvertHsvToRgb((double)e.NewValue, 1, 1);
@@ -94,6 +108,52 @@
 
         private Selector colors;
 
+        // True only while SyncHue writes Hue.
+        private bool isSyncingHue;
+
+        /// <summary>
+        /// Moves Hue to the hue of SelectedColor, leaving SelectedColor as it is.
+        /// </summary>
+        private void SyncHue()
+        {
+            double h, s, v;
+            ColorUtils.ConvertRgbToHsv(SelectedColor, out h, out s, out v);
+            if (s == 0)
+            {
+                // Black, white and greys have no hue to show.
+                return;
+            }
+            // Hue is finer than the 8-bit channels, and 0 and 360 are both red. As long as the
+            // current Hue stands for the same pure colour it is kept, so a slider being dragged
+            // neither twitches nor jumps from one end to the other.
+            if (ColorUtils.ConvertHsvToRgb(h, 1, 1) == ColorUtils.ConvertHsvToRgb(Hue, 1, 1))
+            {
+                return;
+            }
+            isSyncingHue = true;
+            try
+            {
+                // SetCurrentValue keeps a binding on Hue alive.
+                SetCurrentValue(HueProperty, h);
+            }
+            finally
+            {
+                isSyncingHue = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the swatch of SelectedColor, or none if that colour is not offered.
+        /// </summary>
+        private void SyncSwatch()
+        {
+            if (colors != null)
+            {
+                // IndexOf gives -1 for a colour outside the list, which clears the selection.
+                colors.SelectedIndex = StandardColors.IndexOf(SelectedColor);
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -107,6 +167,8 @@
             if (colors != null)
             {
                 colors.ItemsSource = StandardColors;
+                // A fresh selector starts on the swatch of the current colour.
+                SyncSwatch();
                 colors.SelectionChanged += Colors_SelectionChanged;
             }
         }
@@ -115,7 +177,9 @@
         {
             // Clearing the selection leaves SelectedItem null, which fails the type test, so the
             // current colour is kept.
-            if (colors.SelectedItem is Color)
+            // SyncSwatch also ends up here with the colour already set; assigning it again would
+            // put a local value over a one-way binding.
+            if (colors.SelectedItem is Color && (Color)colors.SelectedItem != SelectedColor)
             {
                 SelectedColor = (Color)colors.SelectedItem;
             }
@@ -159,5 +223,43 @@
             // Math.Round rounds halves to even, so 0.5 * 255 = 127.5 becomes 128.
             return Color.FromArgb(255, (byte)Math.Round(r * 255), (byte)Math.Round(g * 255), (byte)Math.Round(b * 255));
         }
+
+        /// <summary>
+        /// RGB to HSV. h in degrees (0 up to, not including, 360), s and v in 0..1. Alpha is
+        /// ignored. Black, white and greys have no hue and give h 0 and s 0.
+        /// </summary>
+        public static void ConvertRgbToHsv(Color color, out double h, out double s, out double v)
+        {
+            double max = Math.Max(color.R, Math.Max(color.G, color.B));
+            double min = Math.Min(color.R, Math.Min(color.G, color.B));
+            double delta = max - min;
+            v = max / 255;
+            if (delta == 0)
+            {
+                h = 0;
+                s = 0;
+                return;
+            }
+            s = delta / max;
+            // The largest channel gives the 120-degree third, the other two the offset from its
+            // centre, e.g. orange (255,165,0) gives 60 * 165 / 255, about 38.8.
+            if (max == color.R)
+            {
+                h = 60 * (color.G - color.B) / delta;
+                if (h < 0)
+                {
+                    // The magenta side of red lies just below 360.
+                    h += 360;
+                }
+            }
+            else if (max == color.G)
+            {
+                h = 120 + 60 * (color.B - color.R) / delta;
+            }
+            else
+            {
+                h = 240 + 60 * (color.R - color.G) / delta;
+            }
+        }
     }
 }
